When `csiFiloFisso.add` creates a fixed grid point, it stores exactly the X and Y it is given. A point meant to share a grid line with existing ones, but supplied with a small offset, therefore ends up slightly off that line. Callers should be able to pass `add` an alignment distance, so that a new point takes the X and the Y of the nearest existing points within that distance, each axis separately. If the aligned position falls on an existing point, that point should be returned. Calls without a distance must behave as today, and Z must never be altered.

`add` currently has two outcomes. It calls `find` with a precision of 0.1 and, as its comment says, returns a point that already lies within 0.1 on both axes. Otherwise it builds a new `csiFiloFisso` and passes `pt.x`, `pt.y` and `pt.z` straight to `setX`, `setY` and `setZ`. Nothing between those two outcomes looks at how the new point relates to the rest of the grid.

That matters because fixed points are named plan points of a grid, and such points normally share coordinates along rows and columns. The reuse check needs both axes to agree, so it only helps when the caller hits the same point again. A point in the same column but in another row is never a match, and its small X error is stored permanently.

Take one existing point at (5.0, 3.0) and a request at (5.08, 12.0). X differs by 0.08, which is within 0.1, but Y differs by 9, so `find` returns null and today the new point is stored with X equal to 5.08. With an alignment distance of 0.2, X is moved to 5.0 because 0.08 is within 0.2. Y stays at 12.0 because nothing is near it, and the new point is stored at (5.0, 12.0).

I make this an explicit choice by the caller. `add` gets an overload with a fourth argument, and the three-argument form delegates to it with a distance of 0. Alignment runs only when the distance is greater than 0, so the three-argument form still does one search at 0.1 followed by the same creation steps. A negative distance also means no alignment, which seems more useful than inventing a new error for it.

Raising the 0.1 precision would be the wrong way to get this effect. It would make `add` return existing points for requests that really are separate points, and it would still do nothing for a point in a different row. Reuse and alignment answer different questions, one about both axes together and one about each axis separately, so they need separate distances. I give the 0.1 a name, `precPunto`, because the search now happens in two places and both must use the same value.

The alignment itself goes into a private helper, `allinea`, which goes through the objects of type 3337 once and tracks the smallest X difference and the smallest Y difference independently. The two coordinates can therefore come from two different points. That is what a grid needs: the corner where one point's column crosses another point's row is a valid position even if no point exists there yet.

I choose the nearest coordinate and not the first one within the distance. With a larger distance, several columns can qualify, and taking the first would make the result depend on the order of the objects. With columns at 5.0 and 5.3, a distance of 0.4 and a request at X 5.25, both columns qualify, but 5.3 is only 0.05 away and is the right one. Order matters only when two differences are exactly equal, and then the first one encountered is kept.

The order of search and alignment needs care. The search on the original position has to come first, because alignment can move a point away from a match. Suppose one point has X 5.1, another has X 4.98 in a different row, and the request has X 5.03 in the row of the first point. The first point is 0.07 away and must be reused. Aligning first would move X to 4.98, which is 0.12 from 5.1, so the match would be lost and a near-duplicate would be created.

A second search after alignment is needed as well. With an existing point at (5.0, 3.0), a request at (5.15, 3.0) and a distance of 0.2, the first search finds nothing because 0.15 exceeds 0.1. Alignment then gives (5.0, 3.0), and creating a point there would put two points in the same place. The second search returns the existing point instead, whereas a call without a distance still creates a separate one at 5.15. As with any reused point, `Name` is not applied to it.

Z stays out of the alignment. The search already works on X and Y only, and the caller's Z is what a new point records, so `allinea` copies `pt.z` into its result. It returns a new `point3D` and does not write to the one it receives, so the caller's point keeps its coordinates even though `add` continues with the aligned one. The comment above `setZ` should now mention both methods, and the description at the top of the file needs to cover the optional alignment.

The cost is small: a call with a distance that finds no match at first reads the points once more for alignment and once more for the second search. Calls without a distance do neither. An empty model is also fine, since the helper checks the array for null and then returns the original coordinates. Existing callers of `add` are probably spread over drawing and import code, and they can adopt a distance one at a time where it makes sense.

Tests should pin down the three-argument form first: (5.08, 12.0) next to (5.0, 3.0) must still be stored at 5.08. With a distance of 0.2 they should check that the same request is stored at 5.0, that (5.15, 3.0) returns the existing point, and that Z is stored as given. Two more cases are worth having: X and Y taken from two different points, and the 5.03 request, which must return the point at 5.1 and create nothing.

@@ -1,7 +1,9 @@
 /*
  * Manages fixed grid points: named plan points drawn in the "FiloFisso" style, whose parent type
  * is the same one init loads the structure from. add is the creation path: it reuses any existing
- * point within 0.1 in X and Y, and otherwise builds, fills and registers a new one. Reference
+ * point within 0.1 in X and Y, and otherwise builds, fills and registers a new one. When the
+ * caller gives an alignment distance, a new point first takes the X and the Y of the nearest
+ * existing points within that distance, so that it falls on the lines of the grid. Reference
  * information is delegated to that structure. Points can be imported and exported as text files
  * with Nome, X and Y columns.
  */
@@ -13,6 +15,11 @@
     public class csiFiloFisso : csiElement {
 
         private const string catGenerale = "A) Generale";
+
+		/// <summary>
+		/// Distance, on X and on Y, within which add reuses an existing point.
+		/// </summary>
+		private const double precPunto = 0.1;
 
 		/// <summary>
 		/// This field is set only by init, and both getRif overloads dereference it, so init must
@@ -111,6 +118,41 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns pt moved onto the X and the Y of the existing fixed points. Each axis is handled
+		/// on its own: X becomes the nearest existing X within dist and Y the nearest existing Y
+		/// within dist, so the two values can come from two different points. An axis with nothing
+		/// within dist keeps its value. With dist 0.2 and a single point at (5.0, 3.0), the position
+		/// (5.08, 12.0) becomes (5.0, 12.0). Z is copied as is, and pt itself is not modified.
+		/// </summary>
+		private static point3D allinea(csiComponent component, point3D pt, double dist) {
+			double x = pt.x;
+			double y = pt.y;
+			double dxMin = double.MaxValue;
+			double dyMin = double.MaxValue;
+
+			csiObject[] objs = component.getObjects(3337);
+			if(objs != null) {
+				foreach(csiObject obj in objs) {
+					point3D pt1 = new point3D((obj as csiElement).getX(0), (obj as csiElement).getY(0));
+					double dx = Math.Abs(pt1.x - pt.x);
+					double dy = Math.Abs(pt1.y - pt.y);
+
+					// On equal distances the first value found is kept.
+					if(dx <= dist && dx < dxMin) {
+						dxMin = dx;
+						x = pt1.x;
+					}
+					if(dy <= dist && dy < dyMin) {
+						dyMin = dy;
+						y = pt1.y;
+					}
+				}
+			}
+
+			return new point3D(x, y, pt.z);
+		}
+
 		public override csiActionCommand checkActionCommand(csiActionCommand ac) {
 
             if(ac.cmd == 1) {
@@ -135,12 +177,30 @@
         }
 
 		// === ALGORITMI ===
+		/// <summary>
+		/// Adds a point exactly at pt, without aligning it to the existing ones.
+		/// </summary>
 		public static csiFiloFisso add(csiComponent component,string Name, point3D pt) {
+			return add(component, Name, pt, 0);
+		}
+
+		/// <summary>
+		/// Adds a point at pt after aligning its X and Y, separately, to the nearest existing points
+		/// within distAllinea. With distAllinea zero or negative no alignment is done.
+		/// </summary>
+		public static csiFiloFisso add(csiComponent component,string Name, point3D pt, double distAllinea) {
 			csiFiloFisso filo;
 
-			// When a point within 0.1 on both axes already exists, it is returned as is, and the
-			// Name argument is not applied to it.
-			filo = find(component, pt, 0.1);
+			// When a point within precPunto on both axes already exists, it is returned as is, and
+			// the Name argument is not applied to it.
+			filo = find(component, pt, precPunto);
+			if(filo == null && distAllinea > 0) {
+				// The original position is searched first, because alignment can move pt away from
+				// a match. The aligned position can in turn fall on an existing point, so it is
+				// searched as well.
+				pt = allinea(component, pt, distAllinea);
+				filo = find(component, pt, precPunto);
+			}
 			if(filo != null) return filo;       // Punto trovato
 			else {  // Punto non trovato
 				filo = new csiFiloFisso(component);
@@ -151,7 +211,8 @@
 				if(!Name.Equals("")) filo.Nome = Name;
 				filo.setX(0, pt.x);
 				filo.setY(0, pt.y);
-				// Z is stored on the new point even though find matches on X and Y only.
+				// Z is stored on the new point as the caller gave it: find and allinea work on X
+				// and Y only.
 				filo.setZ(0, pt.z);
 
 				component.addNewObject(filo);
